The pause screen has three ways out: continue, restart and quit. Only continue is checked for giving back both the time scale and the sound. Restart and quit are checked for time only, so a quit or restart that leaves the game silent would still pass. Nothing checks that a race can be paused a second time after continuing.

Every exit from the pause screen should be shown to restore time and sound. A pause after a continue should stop time and sound again, so the pause does not work only once per race.

The pause tests rest on two engine-stub fields, Time.timeScale and AudioListener.pause. The header comment says these are plain static fields, so a test reads them straight after a click. PauseButtonStopsTimeAndSoundUntilContinue checks both fields twice: after the pause click it expects 0 and true, and after continue it expects 1 and false. That is the only place the sound flag is read at all.

PauseRestartRacesAgainAndQuitReturnsToTheMainPage drives the other two buttons. After restart it checks that UIPause is hidden, UIRacing is shown, the car is back in RacingState.Racing, and Time.timeScale is 1f. After quit it checks the main page is shown, the race state is None, and Time.timeScale is 1f. It never reads AudioListener.pause, and it never checks that the second pause click really paused anything before quit is pressed. If restart or quit restored time but forgot to unpause the listener, the player would land in a running race or on the main page with no sound, and the suite would stay green.

Because AudioListener.pause is a static field, a test that only asserts it is false after an exit proves little unless it was true just before. Another test could have left it false, and then the exit click would not need to do anything. The restart test already handles the same trap for the race state: it sets RacingState to None before clicking restart, so the Racing value read afterwards must come from restart. I apply the same idea to time and sound. Before each exit button is pressed, the test asserts the paused values (0 and true), and afterwards it asserts the running values (1 and false).

Four places would repeat that pair of assertions, so I add two small private static helpers beside PauseTheRace: one for the paused pair and one for the running pair. They use only Assert, Time and AudioListener, which the file already uses this way. I keep them static and leave Shown out of them, since I have not settled whether Shown is an instance member of UiTest. The existing asserts in the continue test stay as they are, so no check is loosened. The helpers are used only in the new checks.

The continue test also stops one cycle short. It pauses and continues once, then ends. A pause handler that keeps a flag and refuses to pause again, or whose time scale stays at 1 on the second press, would not be caught. So after the existing continue asserts, the test clicks Racing-lauch_ybp_Pause again. It expects the continue button to be shown and the paused pair to hold, then clicks continue again and expects UIPause hidden and the running pair. The restart test already clicks the same pause button after a restart, so UIRacing is probably still shown and clickable after a continue as well. That is what the second click relies on.

In the restart and quit test I add the paused check right after PauseTheRace and before the race state is cleared. After restart I add the sound assertion beside the existing time-scale one. After the second pause click and before quit, I assert the paused pair again, so the quit check starts from a known paused state. After quit I add the sound assertion. The comment above the quit assertions says quit restores time, so I extend it to say time and sound, which keeps it true.

I also add one Theory that takes the button suffix, "continue", "restart" or "quit", and builds the path "UIPause/pause_prompt_pause_bt_" plus that suffix. The three existing button paths all follow this pattern. Each case runs PauseTheRace, asserts the paused pair, clicks the button, and asserts that UIPause is hidden and the running pair holds. This makes the rule "no exit leaves the game frozen or silent" one named case per button. The longer tests still check the button-specific outcomes, such as race state and which page is shown. A separate test per button would repeat the same body three times. The file already uses InlineData for the loading-length cases, so a Theory fits its style.

As an example, take the "quit" case. Today nothing reads the listener after quit. If quit set Time.timeScale to 1 but left AudioListener.pause true, the existing quit asserts would still pass. With the new lines, the Theory's quit case first sees 0 and true after PauseTheRace, then fails on the listener check, because true is not false.

A second example is the continue test under a handler that pauses only once. Today the test passes after the first continue. With the new lines, the second pause click would leave Time.timeScale at 1. The paused check expects 0, so the test fails there rather than passing silently.

The header comment describes what the file covers, and it mentions the pause buttons only as changing time scale, sound and race state. I rewrite that sentence to say that every way out of the pause screen is checked to give back time and sound, and that a race can be paused again after continuing. The remark about the static stub fields stays, because the new checks depend on it.

I leave the full-screen-ad test and the exit-dialog test as they are. UIPause.Show there is called directly rather than through the pause button, and whether Show itself pauses the listener or the button handler does is something I would still have to check. Asserting sound there could pin the wrong layer. The exit dialog only stops time in the existing asserts, and its sound handling is a separate matter from the pause menu.

Nothing outside the test file changes. No production names are touched, and the loading-screen tests are left alone. The new test adds three cases that each start the game afresh through PauseTheRace, the same way the existing pause tests do.

@@ -1,9 +1,11 @@
 /*
  * Checks the loading, pause and exit screens. It covers the race info on the loading screen by
- * mode and difficulty, and how the pause buttons change the time scale, sound and race state. It
- * also covers the pause tweens replaying when a full-screen ad closes, and the exit dialog's
- * buttons. Time.timeScale and AudioListener.pause are plain static fields in the engine stub, so
- * the tests read them straight after each call.
+ * mode and difficulty, and how the pause buttons change the time scale, sound and race state.
+ * Every way out of the pause screen (continue, restart and quit) is checked to give back both
+ * time and sound, and a race can be paused again after continuing. It also covers the pause
+ * tweens replaying when a full-screen ad closes, and the exit dialog's buttons. Time.timeScale
+ * and AudioListener.pause are plain static fields in the engine stub, so the tests read them
+ * straight after each call, and check the paused values first so a restore is really seen.
  */
 using belviren;
 using UnityEngine;
@@ -64,6 +66,18 @@
         Click("UIRacing/Racing-lauch_ybp_Pause");
     }
 
+    private static void AssertRacePaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    private static void AssertRaceRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void PauseButtonStopsTimeAndSoundUntilContinue()
     {
@@ -78,12 +92,23 @@
         Assert.False(Shown("UIPause"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+
+        // A second pause after continue stops time and sound again, and a second continue gives
+        // them back, so the pause does not work only once per race.
+        Click("UIRacing/Racing-lauch_ybp_Pause");
+        Assert.True(Shown("UIPause/pause_prompt_pause_bt_continue"));
+        AssertRacePaused();
+        Click("UIPause/pause_prompt_pause_bt_continue");
+        Assert.False(Shown("UIPause"));
+        AssertRaceRunning();
     }
 
     [Fact]
     public void PauseRestartRacesAgainAndQuitReturnsToTheMainPage()
     {
         PauseTheRace();
+        // Time and sound are seen stopped first, so the values read after restart come from it.
+        AssertRacePaused();
         // The state is cleared first, so the Racing state read after the click comes from the
         // restart.
         CarManager.Instance.GetCarMove.RacingState = RacingState.None;
@@ -92,15 +117,33 @@
         Assert.True(Shown("UIRacing"));
         Assert.Equal(RacingState.Racing, CarManager.Instance.GetCarMove.RacingState);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
 
         Click("UIRacing/Racing-lauch_ybp_Pause");
+        AssertRacePaused();
         Click("UIPause/pause_prompt_pause_bt_quit");
         Assert.True(Shown("UIMainPage"));
         Assert.False(Shown("UIRacing"));
         Assert.False(Shown("UIPause"));
-        // Quit clears the race state and restores time as it returns to the main page.
+        // Quit clears the race state and restores time and sound as it returns to the main page.
         Assert.Equal(RacingState.None, CarManager.Instance.GetCarMove.RacingState);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData("continue")]
+    [InlineData("restart")]
+    [InlineData("quit")]
+    public void EveryPauseButtonGivesBackTimeAndSound(string button)
+    {
+        PauseTheRace();
+        AssertRacePaused();
+        Click("UIPause/pause_prompt_pause_bt_" + button);
+        // Whichever button leaves the pause screen, it closes and the race clock and sound run
+        // again, so no exit path leaves the game frozen or silent.
+        Assert.False(Shown("UIPause"));
+        AssertRaceRunning();
     }
 
     [Fact]
